Comparisons on Floating values are exact, so a result that should match a number but is off by rounding error counts as different. Adding 0.1 ten times and comparing with 1 says the two are unequal and that the sum is greater, which makes threshold conditions unpredictable. Make all five comparisons treat values that differ only by rounding error as equal, near zero as well as at larger sizes, and keep them consistent with one another. Different whole numbers must stay different, however large, and NaN and infinities must compare as they do now.

The five comparisons in Floating each apply the plain operator to the stored value and to the operand's float form. Equal even carries a comment saying that values which differ only by rounding error are unequal. That is a faithful description of float equality, but a poor rule for values that have usually been through some arithmetic first. A tenth has no exact binary form, so any chain of sums or products on such numbers can land one or two representable steps away from the number its author had in mind.

The clearest case is 0.1 added ten times in float, which gives about 1.0000001 rather than 1. Compared with 1 under the present lines, Equal is false, More is true and Fewer, the less-or-equal test, is false. So a condition meaning "at most 1" fails on a value that anyone would call 1. Skill and gimmick processing both hand their parameters over as Floating values, so conditions built on them are probably where this would matter most.

Fixing Equal alone would make matters worse. The same pair would then be equal and also strictly greater, and equal without being less-or-equal. The five answers have to come from one notion of closeness. Less and More therefore need the plain ordering and also that the values are not close, while Fewer and Over accept either the plain ordering or closeness. For any pair of ordinary numbers, exactly one of Less, Equal and More is then true, and Fewer and Over follow from them.

For closeness itself, a single fixed tolerance is the obvious first idea, but float spacing grows with magnitude. Around 1000 adjacent floats are already about 0.00006 apart, so a fixed gap of one millionth would do nothing there, and a gap wide enough for thousands would swallow real differences between small rates. The main tolerance therefore has to be a fraction of the larger magnitude. I take four times 2 to the power of minus 23, roughly 0.00000048, which amounts to between four and eight adjacent float steps. That leaves room for a short chain of rounded operations without becoming a general fuzzy match.

A relative tolerance breaks down next to zero, because it shrinks along with the values. If a subtraction that should cancel leaves 0.00000003 and the script compares it with zero, the relative allowance is about 0.000000000000014 and the residue still counts as positive. A small absolute floor of 0.000001 covers this. Under the present lines that residue gives Equal false and More true; with the floor it gives Equal true and More false. The cost is that two fractional values closer than a millionth can no longer be told apart, which I accept for numbers of this kind.

The relative part has a trap of its own. The operand may be an integer read as a float, and large totals are plausible. For 3000000 against 3000001 the allowance works out at about 1.43, more than the gap of 1, so two different counts would become equal. The present lines tell them apart, and losing that would be a regression. I add a rule that when both values are whole numbers, only exact equality counts. A sum such as 1.0000001 is not whole, so it still matches 1, while 3000000 remains less than 3000001.

That rule has a useful side effect. From 8388608 upward every float is whole, so comparisons between two values in that range stay exact. What remains is a band of large fractional values, such as 2500000.5 against 2500001, where a gap of half a unit now counts as rounding error. Floats there are 0.25 apart, so that gap is only two steps, and I think calling it equal is right for a type with this precision.

The special values need explicit care. NaN currently answers false to all five comparisons, and it still does, because the closeness check returns false for it and every plain operator is false as well. Equal infinities have to be accepted before any subtraction, since their difference is NaN. An infinity against a finite number has to be rejected early, because both the gap and the scaled allowance would be infinite and the final test would pass. With those checks in front, positive infinity is still greater than every finite number and equal only to itself.

I do the gap and scale arithmetic in double. Subtracting and scaling in float would add fresh rounding to the very quantity being judged, and doubles also avoid overflow when two huge values of opposite sign are subtracted. Each comparison reads the operand once, so an operand is still converted a single time per comparison, as it is today.

Closeness of this kind is not transitive: a can match b and b can match c while a and c differ. That is harmless for conditions in a script, but it makes these comparisons unsuitable as a sort order or as a basis for hashing. It also applies only when the Floating is the receiver. If another value type is on the left with a Floating on the right, that type's own comparison probably decides, and whether it should follow the same rule still has to be checked. How a Floating turns into a boolean is a separate question that I leave alone.

The tolerances and the check stay private, because they are details of how this type compares and no caller has to choose them. The signatures of the five overrides do not change. The description at the top of the class should state the new rule, and the comment in Equal about exact comparison has to go because it would be false.

Tests should pin down all five answers for the sum of ten tenths against 1, in both operand orders, and for a tiny residue against zero. They should check that 3000000 and 3000001 stay distinct, that 0.5 and 0.501 stay distinct, and that NaN is false everywhere, including against itself. Infinity should be tested against itself, against its negative and against a large finite number. A final check that exactly one of Less, Equal and More holds across a spread of finite pairs would guard the consistency that motivates the design.

@@ -1,7 +1,9 @@
 /*
  * Wraps a float as a value object. Arithmetic returns a new Floating built from this value and the
  * operand's float form, leaving both unchanged, while Overwrite changes this instance in place.
- * Comparisons also read the operand as a float, so an integer operand is widened first.
+ * Comparisons also read the operand as a float, so an integer operand is widened first. All five
+ * treat values that differ only by rounding error as equal, so exactly one of Less, Equal and More
+ * holds for any two numbers. Two whole numbers are compared exactly, and NaN fails every comparison.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,18 @@
 {
     public class Floating : Object
     {
+        /// <summary>
+        /// Largest gap still taken for rounding error, as a fraction of the larger magnitude. Four
+        /// times 2^-23 spans at least four adjacent floats at any normal magnitude.
+        /// </summary>
+        private const double RelativeTolerance = 4.0 / (1 << 23);
+
+        /// <summary>
+        /// Gap always taken for rounding error. It covers residues next to zero, where the relative
+        /// tolerance shrinks to almost nothing.
+        /// </summary>
+        private const double AbsoluteTolerance = 0.000001;
+
         public ObscuredFloat value;
 
         public Floating(float value)
@@ -91,29 +105,76 @@
 
         protected override bool Equal(Object value)
         {
-            // Exact comparison with no tolerance, so values that differ only by rounding error are
-            // unequal.
-            return this.value == value.ValueToFloat();
+            return NearlyEqual(this.value, value.ValueToFloat());
         }
 
         protected override bool Less(Object value)
         {
-            return this.value < value.ValueToFloat();
+            var operand = value.ValueToFloat();
+
+            // Values that count as equal are not less.
+            return this.value < operand && !NearlyEqual(this.value, operand);
         }
 
         protected override bool More(Object value)
         {
-            return this.value > value.ValueToFloat();
+            var operand = value.ValueToFloat();
+
+            // Values that count as equal are not more.
+            return this.value > operand && !NearlyEqual(this.value, operand);
         }
 
         protected override bool Fewer(Object value)
         {
-            return this.value <= value.ValueToFloat();
+            var operand = value.ValueToFloat();
+
+            // A value slightly above the operand still passes if the two count as equal.
+            return this.value <= operand || NearlyEqual(this.value, operand);
         }
 
         protected override bool Over(Object value)
         {
-            return this.value >= value.ValueToFloat();
+            var operand = value.ValueToFloat();
+
+            // A value slightly below the operand still passes if the two count as equal.
+            return this.value >= operand || NearlyEqual(this.value, operand);
+        }
+
+        /// <summary>
+        /// True when the two values are equal or differ by no more than rounding error.
+        /// </summary>
+        private static bool NearlyEqual(float left, float right)
+        {
+            // Comes first because the difference of two equal infinities is NaN.
+            if (left == right)
+            {
+                return true;
+            }
+
+            // NaN equals nothing, and an infinity is close to no other value.
+            if (float.IsNaN(left) || float.IsNaN(right)
+                || float.IsInfinity(left) || float.IsInfinity(right))
+            {
+                return false;
+            }
+
+            // Different whole numbers are different counts, even where the relative tolerance would
+            // exceed 1.
+            if (IsWhole(left) && IsWhole(right))
+            {
+                return false;
+            }
+
+            // Computed in double so that the check adds no float rounding of its own.
+            var gap = System.Math.Abs((double)left - (double)right);
+            var scale = System.Math.Max(System.Math.Abs((double)left), System.Math.Abs((double)right));
+
+            return gap <= System.Math.Max(AbsoluteTolerance, scale * RelativeTolerance);
+        }
+
+        private static bool IsWhole(float number)
+        {
+            return System.Math.Floor((double)number) == number;
         }
     }
 }
